The solver spells out the X, Y and Z directions by hand in three places. Once when it numbers the equations, once when it places loads in the force vector, and once when it reads displacements back. The load step keeps its own running counter instead of using the equation numbers already given to each node, so it only stays correct because two loops happen to walk nodes and directions in the same order. Please make the direction handling uniform and make load placement follow the node numbering directly. Results, exceptions and the numbering itself must stay exactly as they are.

Solve depends on the free and restrained equation numbers in three places. NumberNodes gives each node its three CoordNumbers. The stiffness assembly reads those CoordNumbers and skips any at or above numberOfNotFixedCoordinates. The force vector, however, does not use CoordNumbers at all. It keeps a local counter I that starts at zero and walks sortedNodes. For an unsupported node it writes three entries and adds 3. For a supported node it checks Support.Ux, Uy and Uz one at a time and writes and increments only for directions that are Restraint.Free.

That counter gives the right answer only because NumberNodes takes numbers from its FreeDOF queue in the same order: the same sorted node list, X before Y before Z, free directions only. Nothing connects the two loops except that they were written the same way. If the numbering ever changes, for example by ordering free numbers differently, the loads would go to the wrong equations with no error. The assembly would keep using the new numbers while the load loop kept counting the old way.

Each of the three places also repeats its logic per direction. The force loop has two branches, and both compute the same three sums Fx, Fy and Fz. The supported branch then has three nearly identical if blocks. NumberNodes has a three-line branch for unsupported nodes and three if/else pairs for supported nodes. GetDisplacement has three copies of the same bounds check, NaN check and assignment, marked //X, //Y and //Z. The only real distinction behind all of this is whether a direction is free, and an unsupported node is just the case where all three are free.

I want that distinction in one place. A small private static helper will return three booleans in X, Y, Z order: all true when IsSupported is false, otherwise each Support component compared with Restraint.Free. NumberNodes then becomes a three-step loop that adds either FreeDOF.Dequeue() or SupportedDOF.Dequeue() for each direction. The conditional operator evaluates only the chosen branch, so each queue is dequeued exactly as often as before and in the same order. The CoordNumbers produced and the Dequeue failures on inconsistent DOF stay the same.

For the force vector I considered reusing the helper and keeping the counter. That would remove the duplication but keep the hidden coupling. It is better for loads to go where the stiffness assembly already puts the matching rows. So for each direction d the load loop reads node.CoordNumbers[d]. It skips the direction if that number is at or above numberOfNotFixedCoordinates, which is the same test the assembly uses. Otherwise it writes the summed component to forces at that index. The three sums go into a small array indexed by d. With this, I and its bookkeeping go away entirely, and the force loop no longer needs the free-direction helper. A restrained direction is recognised by its equation number, exactly as in assembly.

I need to be sure this gives the same result as the counter. Both loops walk sortedNodes in the same order. Within a node both take X, then Y, then Z. Both advance only on free directions, where the numbering takes the next FreeDOF value starting at 0 and the counter starts at 0 and adds one. So at every free direction the counter equals the number NumberNodes gave that direction. Whenever NumberNodes finishes without throwing, every write lands on the same index as before.

An example using the sorting comment's own nodes makes this concrete. B is fully fixed with DOF 0, C has only Uz fixed with DOF 2, and A is unsupported with DOF 3. F is 5, B gets 5,6,7, C gets 0,1,8 and A gets 2,3,4. Put a load with Fx = 10 and Fz = 7 at C and a load with Fy = -4 at A. Under the current lines B writes nothing and I stays 0. C writes forces[0] = 10 and forces[1] = 0, skips Z, and leaves I at 2. A writes forces[2] = 0, forces[3] = -4 and forces[4] = 0. The final vector is 10, 0, 0, -4, 0, and the 7 at C is dropped because Uz is restrained.

Under the new lines B's numbers 5, 6 and 7 are all at or above 5, so it writes nothing. C writes forces[0] = 10 and forces[1] = 0, and skips number 8, which drops the 7. A writes indices 2, 3 and 4 with 0, -4 and 0. The vector is identical, and the existing comment that loads on restrained directions are discarded still holds.

Load matching does not change. The inner loop that collects loads with IsCloseEnough stays as it is, so loads near several nodes, several loads at one node, and loads near no node all behave as before. A node with no loads gets zero sums, as it did when Sum ran over an empty list. Entries are now written only for free numbers. That is what the counter did too, and any entry never written stays at its default of zero.

GetDisplacement gets the same treatment. A loop over d reads node.CoordNumbers[d] and copies the solution value into a three-element array. It copies only when the number is below displacementVector.Length and the value is not NaN. The result, still constructed as new Displacement(0, 0, 0), then has Ux, Uy and Uz set from that array. I assign through the properties the method already uses instead of calling a longer constructor, so I do not rely on argument order. A skipped component stays zero as before, and the NaN comment moves into the loop unchanged.

Take a restrained Uz at C with number 8 and F = 5. It fails the length check and stays zero. For C's X the number is 0, so Ux takes result[0], or 0 if that entry is NaN. This matches the old per-direction code exactly.

Outside these regions nothing changes. The numbering comments, sorting by DOF, the queue sizes, the Cholesky-then-QR fallback and its message check, and the bar force computation all stay as they are. Public members stay too. Solve keeps its signature, and callers that pass node, bar and load lists get the same displacements and TrussForce values. The comments that describe numbering, such as C getting 0,1,8, stay accurate because the numbers produced do not change. The only new member is the private static helper.

A test should pin the equivalence on a mixed case like the example above. It should cover a fully fixed node, a partly fixed node with a load on a restrained direction, and an unsupported node, and check that every displacement and every bar force matches what the current code gives. A second case is worth keeping. A node whose DOF disagrees with its Free restraints so that a queue runs dry must still throw from Dequeue in NumberNodes, which shows that the numbering still consumes the queues in the same order.

@@ -68,7 +68,6 @@
 
             var forces = new double[numberOfNotFixedCoordinates];
 
-            int I = 0;
             foreach (var node in sortedNodes)
             {
                 var nodeLoads = new List<NodeLoad>();
@@ -82,39 +81,14 @@
                     }
                 }
                 // Loads on restrained directions are discarded, since those become reactions.
-                if (!node.IsSupported)
-                {
-                    var Fx = nodeLoads.Sum(l => l.Fx);
-                    var Fy = nodeLoads.Sum(l => l.Fy);
-                    var Fz = nodeLoads.Sum(l => l.Fz);
-                    forces[I] = Fx;
-                    forces[I + 1] = Fy;
-                    forces[I + 2] = Fz;
-
-                    I += 3;
-                }
-                else
-                {
-                    var Fx = nodeLoads.Sum(l => l.Fx);
-                    var Fy = nodeLoads.Sum(l => l.Fy);
-                    var Fz = nodeLoads.Sum(l => l.Fz);
-                    if (node.Support.Ux == Restraint.Free)
-                    {
-                        forces[I] = Fx;
-                        I++;
-                    }
-                    if (node.Support.Uy == Restraint.Free)
-                    {
-                        forces[I] = Fy;
-                        I++;
-                    }
-                    if (node.Support.Uz == Restraint.Free)
-                    {
-                        forces[I] = Fz;
-                        I++;
-                    }
-
-
+                // Each free component goes to the equation number the stiffness assembly uses.
+                var components = new[] { nodeLoads.Sum(l => l.Fx), nodeLoads.Sum(l => l.Fy), nodeLoads.Sum(l => l.Fz) };
+                for (int d = 0; d < 3; d++)
+                {
+                    int id = node.CoordNumbers[d];
+                    if (id >= numberOfNotFixedCoordinates)
+                        continue;
+                    forces[id] = components[d];
                 }
             }
             ISparseFactorization<double> factorization = null;
@@ -195,33 +169,26 @@
             foreach (var node in sortedNodes)
             {
                 node.CoordNumbers.Clear();
-                if (!node.IsSupported)
-                {
-                    node.CoordNumbers.Add(FreeDOF.Dequeue());
-                    node.CoordNumbers.Add(FreeDOF.Dequeue());
-                    node.CoordNumbers.Add(FreeDOF.Dequeue());
-                }
-                else
-                {
-                    if (node.Support.Ux == Restraint.Free)
-                        node.CoordNumbers.Add(FreeDOF.Dequeue());
-                    else
-                        node.CoordNumbers.Add(SupportedDOF.Dequeue());
-
-
-                    if (node.Support.Uy == Restraint.Free)
-                        node.CoordNumbers.Add(FreeDOF.Dequeue());
-                    else
-                        node.CoordNumbers.Add(SupportedDOF.Dequeue());
-
-
-                    if (node.Support.Uz == Restraint.Free)
-                        node.CoordNumbers.Add(FreeDOF.Dequeue());
-                    else
-                        node.CoordNumbers.Add(SupportedDOF.Dequeue());
-                }
+                var free = GetFreeDirections(node);
+                for (int d = 0; d < 3; d++)
+                    node.CoordNumbers.Add(free[d] ? FreeDOF.Dequeue() : SupportedDOF.Dequeue());
             }
             return (numberOfNotFixedCoordinates, sortedNodes);
+        }
+
+        /// <summary>
+        /// Free flags in X, Y, Z order. A node without a support is free in all three directions.
+        /// </summary>
+        private static bool[] GetFreeDirections(TrussNode node)
+        {
+            if (!node.IsSupported)
+                return new[] { true, true, true };
+            return new[]
+            {
+                node.Support.Ux == Restraint.Free,
+                node.Support.Uy == Restraint.Free,
+                node.Support.Uz == Restraint.Free
+            };
         }
 
 
@@ -233,32 +200,19 @@
         private Displacement GetDisplacement(TrussNode node, double[] displacementVector)
         {
             Displacement result = new Displacement(0, 0, 0);
-            //X
-            if (node.CoordNumbers[0] < displacementVector.Length)
-            {
+            // Components in X, Y, Z order.
+            var components = new double[3];
+            for (int d = 0; d < 3; d++)
+            {
+                int id = node.CoordNumbers[d];
                 // A NaN entry in the solution is reported as zero displacement instead of being
                 // copied.
-                if (!double.IsNaN(displacementVector[node.CoordNumbers[0]]))
-                {
-                    result.Ux = displacementVector[node.CoordNumbers[0]];
-                }
-            }
-            //Y
-            if (node.CoordNumbers[1] < displacementVector.Length)
-            {
-                if (!double.IsNaN(displacementVector[node.CoordNumbers[1]]))
-                {
-                    result.Uy = displacementVector[node.CoordNumbers[1]];
-                }
-            }
-            //Z
-            if (node.CoordNumbers[2] < displacementVector.Length)
-            {
-                if (!double.IsNaN(displacementVector[node.CoordNumbers[2]]))
-                {
-                    result.Uz = displacementVector[node.CoordNumbers[2]];
-                }
-            }
+                if (id < displacementVector.Length && !double.IsNaN(displacementVector[id]))
+                    components[d] = displacementVector[id];
+            }
+            result.Ux = components[0];
+            result.Uy = components[1];
+            result.Uz = components[2];
             return result;
         }
     }
